A pane that asks for display-mode health before the Chat host has set its probe gets "unknown", and nothing tells it when that answer goes stale. The same happens in reverse when the host tears its probe down. Let interested code be notified whenever the installed probe really changes, whether it is set, replaced or cleared, so it can read again without polling. Re-setting the same probe, or a clear that removes nothing, should stay silent. A failing listener must not disturb the host or other listeners.

The hub holds a single delegate behind a lock. The setter of Probe stores whatever it is given, and Clear sets the field back to null when the caller's delegate is still the one installed. Both are silent. Anyone who read the health earlier has an answer that depended on which probe was in place at that moment, and has no way to learn that the probe has since changed. The class comment says an install without the Chat host reads unknown, so a pane that opens slightly too early looks exactly like one in such an install, and it stays that way until something makes it read again.

The need is therefore for a signal at the two places where the field is written. I add a static event, ProbeChanged, as a plain System.Action. It carries no list and no delegate on purpose: a payload could be out of date by the time a handler looks at it if two hosts swap in quick succession, whereas a handler that calls Read asks whatever probe is current. Polling from the pane would also work, but it runs the probe over and over to detect something the hub already knows at the instant it happens.

The signal has to mean a real change. In the setter I compare the incoming delegate with the stored one by reference, the same identity test Clear already uses, and return early when they match. Take a hub with no probe and a host assigning P1: today the field becomes P1 and nobody hears of it; with the new lines the field becomes P1 and each listener runs once. Assigning P1 a second time leaves the field as it is and raises nothing. Now let a newer host have installed P2 while the older one calls Clear with P1: today P2 survives, and it still does, with no notification because nothing moved. Clear with P2 then empties the field and notifies. Clear also returns early if the field is already null, so a stray null argument cannot announce a change that did not occur.

Handlers run after the lock is released. If they ran inside it, a handler that waits on another thread, for instance a UI thread that is itself reading Probe, could deadlock. The cost is that another change may slip in before the handlers run, which is harmless given that they carry no payload and a second notification follows.

The writers must also be shielded from the listeners. The Chat side assigns the probe during its module initialisation and clears it from the unloading callback of its load context, and neither is a good place for a pane's exception to surface. So I walk the invocation list and catch per handler, which also means one bad listener does not stop the ones after it. Swallowing matches how the class comment describes Read, which degrades an exception to null.

Two limits belong in the event's comment. Handlers run on the thread that changed the probe, so a pane has to marshal to its own thread, and since the event is static a listener must unsubscribe or it stays alive. The event also says nothing about a mode becoming installed behind an unchanged probe. Tests should pin one notification for set, replace and owned clear, none for a repeated set or a foreign clear, a handler seeing the new state through Read, and a throwing handler neither reaching the setter nor blocking the next one.

@@ -16,7 +16,9 @@
 /// any non-Chat install reads unknown (the host holds it default (null): "the host/manager is
 /// unavailable", never a fabricated list). Both ownership gates hold: <see cref="Clear"/> lets the
 /// Chat host wipe only its own probe (a newer host's probe wins, identity-checked), and
-/// <see cref="Read"/> invokes inside a try/catch, degrading an exception to null.
+/// <see cref="Read"/> invokes inside a try/catch, degrading an exception to null. A reader that may
+/// run before the Chat host's init, or outlive its teardown, listens to <see cref="ProbeChanged"/>
+/// and reads again.
 /// </summary>
 public static class DisplayModeHealthHub
 {
@@ -28,8 +30,23 @@
     public static System.Func<System.Collections.Generic.IReadOnlyList<DisplayModeHealth>?>? Probe
     {
         get { lock (_lock) return _probe; }
-        set { lock (_lock) _probe = value; }
+        set
+        {
+            lock (_lock)
+            {
+                if (ReferenceEquals(_probe, value)) return;
+                _probe = value;
+            }
+            RaiseProbeChanged();
+        }
     }
+
+    /// <summary>
+    /// Raised after the installed probe was set, replaced or cleared; call <see cref="Read"/> for the
+    /// new answer. Not raised when a mode's installness changes behind the same probe. Handlers run on
+    /// the thread that changed the probe, and must unsubscribe, since the event is static.
+    /// </summary>
+    public static event System.Action? ProbeChanged;
 
     /// <summary>
     /// Host-owned teardown: clears the probe only if <paramref name="owned"/> is still the one
@@ -39,7 +56,22 @@
     {
         lock (_lock)
         {
-            if (ReferenceEquals(_probe, owned)) _probe = null;
+            if (_probe is null || !ReferenceEquals(_probe, owned)) return;
+            _probe = null;
+        }
+        RaiseProbeChanged();
+    }
+
+    // Called outside the lock. Each handler is isolated: a throwing listener must not break the
+    // host's init or teardown, nor starve the listeners after it.
+    private static void RaiseProbeChanged()
+    {
+        var handlers = ProbeChanged;
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((System.Action)handler)(); }
+            catch (System.Exception) { }
         }
     }
 
